Receive does not always stop at the right moment. A command that ends in CR LF is not recognised as an echo once linefeeds are stripped, so the read reports success on the echo's own CR with no reply in the buffer. A character whose bytes straddle two chunks is garbled, and if it belongs to a terminator the read runs to the timeout. When the millisecond counter wraps during a read, the timeout may never fire. The read should end on a terminator that follows the echo, or when the response timeout has really passed, however the bytes arrive.

Receive has two ways to finish on its own: it finds a terminator in the accumulated text, or the response timeout passes. Both decisions rest on assumptions that do not always hold, about what the echo looks like, how the bytes are split and how the clock counts. I treat them as one problem, because each one ends the read at the wrong time.

The echo comes first. The present test asks whether data contains outgoingCommand exactly as it was sent. But the constructor turns linefeed stripping on, and its own comment says that "\r\n" can then no longer occur in the buffer. A command that ends in "\r\n" therefore never matches its echo, and the code falls into the branch that searches the whole buffer.

Take the command "KNIX\r\n", the terminator "\r" and stripping on. The echo arrives and the buffer holds "KNIX\r". Contains("KNIX\r\n") is false, the other branch finds "\r", and the status becomes Success although no reply has come. With the new check the expected echo is "KNIX\r", the search starts at index 5, finds nothing, and the loop keeps polling. Once the buffer reads "KNIX\r12\r", the search from 5 finds the CR at index 7 and the read succeeds.

The second flaw is in how the echo is skipped. Contains accepts the command anywhere in the buffer, yet Substring(outgoingCommand.Length) always cuts from the front. If a device does not echo and its reply mentions the command, the code throws away the opening characters of the reply itself. With the command "KNIX" and a single chunk "OK\rKNIX", the cut leaves "NIX", the CR at index 2 is lost, and the read waits for more.

I could take the position from IndexOf and search after wherever the command occurs. That handles leftover text ahead of an echo, but it harms a device that does not echo and ends its line with the command: "AT KNIX\r" for the command "KNIX\r" would leave nothing after the match and run to the timeout, where today it succeeds. So I count an echo only when it opens the buffer. "OK\rKNIX" is then searched from index 0 and completes.

The price is that leftover text ending in a terminator, followed by an echo, completes on the leftover terminator. When that leftover arrives as a chunk of its own, the present code already stops there, so the new rule mostly removes a dependence on chunk boundaries. Telling stale text from a real reply needs knowledge that this class does not have.

An echo can also arrive in pieces. With stripping off, "KNIX\r" may be in the buffer while the "\n" is still on its way, and the present code takes that CR for the end of the reply. A command with a CR in the middle has the same trouble with stripping on. So while the whole buffer is still a leading part of the expected echo, the answer has to be "not yet". A device that does not echo and whose entire reply equals the beginning of the command would now wait for the timeout, but a reply equal to the whole command already waits today, so the ambiguity is not new in kind.

Both terminator loops do the same work on different strings, so I put the decision into one private method that works out where the reply starts and searches from there. Contains compares ordinally, while the string overloads of IndexOf and StartsWith use the culture unless told otherwise. I pass StringComparison.Ordinal everywhere, since a culture comparison can ignore control characters, and control characters are exactly what terminators are made of.

Next, decoding. Encoding.GetString treats every chunk as complete text. In UTF-8 a degree sign is the bytes C2 B0; if one read ends after C2, GetString yields a replacement character for it and another for the lone B0 in the next chunk. For UTF-16 it reaches the terminator: CR is 0D 00, and a split between those two bytes means the CR never appears in the buffer. A Decoder keeps the unfinished byte and joins it to the next chunk, so the first read gives an empty string and the second gives the right character.

The decoder has to belong to the processor and not to a single Receive call. The caller repeats Receive on the same processor while it has only an echo and the status is not TimeoutElapsed, and a byte consumed at the end of one call is needed at the start of the next. I do not reset it between calls either, because the processor reads one continuous stream and the next bytes really do follow the held one. If the read times out with half a character pending, that half stays out of the buffer, where today a replacement character would be in it. A null encoding would now fail in the constructor instead of at the first chunk, which I accept.

Then the clock. The loop compares timeGetTime with start plus the timeout, and since TotalMilliseconds is a double, the sum does not wrap, but the counter, held as an int, does. With start at 2147480000 and a 10000 ms timeout the limit is 2147490000, which is above the largest int, 2147483647. The counter jumps to negative values and the condition stays true for good, so without a terminator or a cancel the call never returns.

Subtracting first cures that. The difference, taken unchecked and read as uint, is the true number of elapsed milliseconds across the wrap: a start of 2147483647 followed by a reading of -2147483648 gives 1. The comparison stays "less than or equal", so in the ordinary case a 10000 ms timeout lasts as long as before. A Stopwatch would do as well, but timeGetTime is what the loop already uses, and the fault lies in the arithmetic.

What a caller can notice is mainly the status after a CR LF command. Where the first call used to report Success on the echo alone, it now waits for the reply, and it reports TimeoutElapsed if none comes. The caller's loop already stops on that status, so a silent device costs one timeout measured from the start of the call and not a fresh one after the echo. How the caller cuts the echo out of the finished buffer still has to be checked, but the buffer's contents do not change for single-byte encodings.

Tests should feed a loopback stream in controlled pieces. They should pin that "KNIX\r" alone does not complete for "KNIX\r\n" with stripping on or off, that "KNIX\r12\r" does, that "OK\rKNIX" completes for the command "KNIX", and that a UTF-8 or UTF-16 character split between two reads comes out whole, including when the split falls between two Receive calls. The clock wrap is harder to drive, because timeGetTime is called directly, so there I rely on the arithmetic above.

@@ -2,7 +2,9 @@
  * Reads an indicator's reply from a TCP network stream until a terminator string appears after any
  * echo of the command, a Receiving handler cancels, or the response timeout passes. Receive polls
  * the stream about once per millisecond, decodes each chunk with the given encoding and appends it
- * to the caller's buffer, so repeated calls on the same buffer accumulate. The outcome is left in
+ * to the caller's buffer, so repeated calls on the same buffer accumulate. A character whose bytes
+ * are split between chunks is held back until the rest of it arrives. The command counts as an
+ * echo only where it opens the buffer. The outcome is left in
  * ReceiveProcessStatus for the caller to check after each call.
  */
 using System;
@@ -17,7 +19,7 @@
 		private TimeSpan m_responseTimeout;
 		private List<string> m_terminators;
 		private bool m_stripLinefeeds;
-		private Encoding m_encoding;
+		private Decoder m_decoder;
 		private ReceiveProcessStatus m_receiveProcessStatus;
 		private NetworkStream m_networkStream;
 
@@ -26,7 +28,9 @@
 			m_responseTimeout = responseTimeout;
 			m_terminators = terminators;
 			m_networkStream = networkStream;
-			m_encoding = encoding;
+			// The decoder keeps the bytes of an unfinished character from one chunk to the next,
+			// also across repeated calls to Receive.
+			m_decoder = encoding.GetDecoder();
 			// With stripping on, "\r\n" can no longer occur in the buffer, so a plain CR
 			// terminator is what ends the read.
 			m_stripLinefeeds = true;
@@ -39,14 +43,20 @@
 
 			int start = NativeMethods.timeGetTime();
 			
-			// Example: with a 10000 ms timeout the loop runs until timeGetTime passes start +
-			// 10000, waiting 1 ms between polls when nothing is available.
+			// Example: with a 10000 ms timeout the loop runs until more than 10000 ms have
+			// elapsed since start, waiting 1 ms between polls.  The elapsed time is the unsigned
+			// difference of two readings, which stays right when timeGetTime wraps from
+			// int.MaxValue to int.MinValue during the read.
 			do
 			{
 				if (m_networkStream.DataAvailable == true)
 				{
 					int bytesRead = m_networkStream.Read(readBuffer, 0, readBuffer.Length);		
-					string incomingData = m_encoding.GetString(readBuffer, 0, bytesRead);
+					// Example: UTF-8 bytes C2 | B0 split over two reads give "" and then the
+					// degree sign, not two replacement characters.
+					char[] decoded = new char[m_decoder.GetCharCount(readBuffer, 0, bytesRead)];
+					int charCount = m_decoder.GetChars(readBuffer, 0, bytesRead, decoded, 0);
+					string incomingData = new string(decoded, 0, charCount);
 					
 					// Dynamic Weather API does not consistently terminate record displays with linefeeds.
 					if (m_stripLinefeeds == true)
@@ -69,34 +79,10 @@
 						
 						string data = inputBuffer.ToString();
 						
-						// Example: outgoing "KNIX\r" and buffer "KNIX\r12\r" leave "12\r", which
-						// holds a terminator; searching the echo itself would end the read early
-						// on the echo's own CR.
-						if (data.Contains(outgoingCommand) == true)
+						if (IsReplyComplete(data, outgoingCommand) == true)
 						{
-							// An echo is part of the input stream.  So look past the echo
-							// for a receive terminator.
-							string echoStripped = data.Substring(outgoingCommand.Length);
-							
-							foreach (string terminator in m_terminators)
-							{
-								if (echoStripped.Contains(terminator) == true)
-								{
-									m_receiveProcessStatus = ReceiveProcessStatus.Success;
-									return;
-								}
-							}
-						}
-						else
-						{
-							foreach (string terminator in m_terminators)
-							{
-								if (data.Contains(terminator) == true)
-								{
-									m_receiveProcessStatus = ReceiveProcessStatus.Success;
-									return;
-								}
-							}
+							m_receiveProcessStatus = ReceiveProcessStatus.Success;
+							return;
 						}
 					}
 
@@ -106,12 +92,44 @@
 				// Does not like delays less than 1
 				Delay(1);
 			}
-			while (NativeMethods.timeGetTime() <= start + m_responseTimeout.TotalMilliseconds);
+			while (unchecked((uint)(NativeMethods.timeGetTime() - start)) <= m_responseTimeout.TotalMilliseconds);
 			// Reached only when no terminator was found and no handler cancelled before the
 			// timeout.
 			m_receiveProcessStatus = ReceiveProcessStatus.TimeoutElapsed;
 		}
 		
+		// Example: outgoing "KNIX\r" and buffer "KNIX\r12\r" are searched from "12\r" on, which
+		// holds a terminator; searching the echo itself would end the read early on the echo's
+		// own CR.
+		private bool IsReplyComplete(string data, string outgoingCommand)
+		{
+			// The echo has lost its linefeeds along with the rest of the input.
+			string echo = (m_stripLinefeeds == true) ? outgoingCommand.Replace("\n", "") : outgoingCommand;
+			int replyStart = 0;
+
+			if (data.StartsWith(echo, StringComparison.Ordinal) == true)
+			{
+				// An echo is part of the input stream.  So look past the echo
+				// for a receive terminator.
+				replyStart = echo.Length;
+			}
+			else if (echo.StartsWith(data, StringComparison.Ordinal) == true)
+			{
+				// Only part of the echo has arrived, so any terminator belongs to the echo.
+				return false;
+			}
+
+			foreach (string terminator in m_terminators)
+			{
+				if (data.IndexOf(terminator, replyStart, StringComparison.Ordinal) >= 0)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		#region Public Accessors
 		
 		public bool StripLinefeeds
